The gift popup closes itself after the configured display time, but that countdown keeps running while a rewarded video started from its Ads button is playing, as long as the game keeps ticking under the video. A long video can close the popup underneath the ad. If the video then fails or is skipped, the player has lost the offer without choosing to. If it succeeds, the payout lands on a window that has already gone.

The countdown should hold while the video is up and carry on from where it stopped once the video's result comes back.

Today the popup's lifetime is driven by `Update`. It adds `Time.deltaTime` to `cd` on every frame. When `cd` reaches `GameSettingList.inst.list[0].spree_DisplayTime` and `isClose` is still false, it sets `isClose`, zeroes `cd` and calls `UIUtils.CloseWindows`. Nothing in that method knows about the rewarded video. The `Ads` button calls `ADS.Instance.showVideoADS` with `CallBack_DoInit` as the result handler and then returns straight away. So every frame the game keeps running while the video is on screen still counts towards the auto-close.

Take a display time of 10 seconds. The player taps Ads after 4 seconds and watches a 30-second video. Under the present lines `cd` passes 10 about six seconds into the video and the window closes behind it. If the result is a failure message, `CallBack_DoInit` just returns, and the player comes back to a popup that is gone. The offer is lost even though they never dismissed it. If the result is "success", the reward path ends in `AdsCallBack`, which pays `awardIndex` and calls `Hide` on a window that has already run its close. That is probably harmless for the payout, but the order of events is backwards.

What I want is simple to state. Time spent waiting on the video should not count. In the example, `cd` stops at 4 when Ads is tapped and stays there until the result arrives. On a failure the popup carries on and closes after the remaining 6 seconds. On a success `AdsCallBack` pays and hides as it does now, on a window that is still open.

I'll track this with a private `waitingAds` flag. The Ads click handler sets it just before starting the video. `Update` returns at the top while it is set, so `cd` does not advance and the close check does not run. Making the countdown itself skip those frames seems cleaner than two other options I considered. The first is pushing `cd` back when the video ends. The second is letting the window close and reopening it on failure, which would mean a second `DoShow`, a fresh `RandomAward` and a different reward than the one the player chose to watch for.

Clearing the flag has to happen wherever a video can end. `CallBack_DoInit` is the handler the ad layer calls by name. I clear the flag at its very top, before the message check, so both the failure branch and the success branch resume the timer. If I cleared it only on failure, the popup would hang whenever a success does not end up in `AdsCallBack`. Resuming on success is safe: `cd` did not move during the video, so resuming cannot trigger an instant close. `AdsCallBack` is also called directly from other places in the program. So it clears the flag as well before paying and hiding, and the state stays consistent whatever route the success takes. `DoShow` resets the flag next to `cd = 0`. That way a result that never came back during an earlier showing cannot freeze the timer of the next one.

That last point is the main edge case. The ad SDK might never report back, for example if the video fails to start without calling the handler. Then the popup stays open until the player closes it. The Close button is always bound and the pause key still works, so the player is never stuck, and this is much less harmful than closing the offer under a video that is playing. I deliberately leave `DoPauseKey` and the close handlers alone. `DoPauseKey` already guards against closing twice through `isClose`, and the player should still be able to leave during a stalled wait.

`CallBack_DoInit` keeps its name and signature, because the ad layer calls it by string. `AdsCallBack` keeps its public signature for its outside callers. The payout logic in `GetAward`, the reward pick and the diamond path are untouched. The diamond path never starts a video, so `waitingAds` stays false there and its close behaves exactly as before. The doc comments on `CallBack_DoInit`, `Update` and `AdsCallBack` need to describe the wait. The comment in `DoShow` needs to say that the wait is cleared there too.

There is one subtlety with frame timing. When the app is paused entirely by the OS during the video, Unity clamps `Time.deltaTime`, so the old code might only have lost a fraction of a second. The bug matters when the engine keeps ticking under the ad overlay, and the flag covers that case without depending on platform pause behaviour.

A test should open the popup, tap Ads, and advance time past `spree_DisplayTime`. It should then assert that the window is still active. Next it feeds `CallBack_DoInit` a failure message and checks that the window stays open until the remaining time has passed and then closes. A second case sends "success" and then `AdsCallBack`, and checks that the reward shown in `Content` is the one paid. A third reopens the popup after a video that never called back, and checks that the new showing auto-closes on schedule.

@@ -45,11 +45,13 @@
     /// <summary>
     /// Result handler for the video started in Ads.OnClick, which passes this method's name as a
     /// string, so the two must stay in step. A null message or "success" goes on, and any other
-    /// message returns. It records the ad type as Fixed and reports it to ADS; it grants no award
-    /// itself.
+    /// message returns. Either way the video is over, so the auto-close timer runs again from
+    /// where it stopped. On success it records the ad type as Fixed and reports it to ADS; it
+    /// grants no award itself.
     /// </summary>
     public void CallBack_DoInit(string msg)
     {
+        waitingAds = false;
         if (msg != null && msg != "success")
         {
             return;
@@ -92,6 +94,9 @@
 
         Ads.OnClick = (o) =>
         {
+            // The auto-close timer holds while the video is up, so the window is not closed
+            // underneath it and is still open when the result arrives.
+            waitingAds = true;
             ADS.Instance.showVideoADS(gameObject.name, "CallBack_DoInit", "9");
         };
 
@@ -173,19 +178,29 @@
         {
             Level.SetActive(false);
         }
-        // Restarts the auto-close timer for this showing.
+        // Restarts the auto-close timer for this showing. A video result that never came back
+        // during an earlier showing must not hold this one's timer.
         cd = 0;
+        waitingAds = false;
     }
 
     private int awardIndex = 0;
     private int fixedAds = 0;
     private float cd = 0;
     /// <summary>
-    /// Adds the seconds since DoShow and closes the window once spree_DisplayTime is reached,
-    /// unless a close has already begun.
+    /// True from the Ads button until CallBack_DoInit or AdsCallBack ends the rewarded video.
+    /// </summary>
+    private bool waitingAds = false;
+    /// <summary>
+    /// Adds the seconds since DoShow, leaving out any time spent waiting on a rewarded video, and
+    /// closes the window once spree_DisplayTime is reached, unless a close has already begun.
     /// </summary>
     private void Update()
     {
+        if (waitingAds)
+        {
+            return;
+        }
         cd += Time.deltaTime;
         if (!isClose && cd >= GameSettingList.inst.list[0].spree_DisplayTime)
         {
@@ -233,11 +248,12 @@
     }
 
     /// <summary>
-    /// Resets the ad type to Null, pays the award picked in DoShow, then calls Hide directly
-    /// instead of the close tween.
+    /// Ends the wait on the video, resets the ad type to Null, pays the award picked in DoShow,
+    /// then calls Hide directly instead of the close tween.
     /// </summary>
     public void AdsCallBack()
     {
+        waitingAds = false;
         CacheDate.instance.adsType = CacheDate.AdsType.Null;
         GetAward(awardIndex);
         Hide();
